The bottom-of-screen ticker gives no sign when something goes wrong with a message. An empty mission notice vanishes silently, and an empty broadcast occupies the line with nothing to see. If a message's tween stops or is missing and the finish callback never arrives, that kind of message stays blocked for good, with nothing in the console. Please have these cases written to the console as warnings that say which kind is affected and, for a blocked one, which message and why. A blocked message should be reported once, not every frame. What the player sees must not change.

The ticker runs on two flags, one per kind of message. Once a broadcast or a notice is accepted, its flag goes up and Update stops asking that manager for more. The flag is supposed to come down when the matching finish method is called. That handshake is the whole queue mechanism, and today nothing reports when it breaks. In the console, a queue that is blocked looks exactly like a queue that is empty: no log.

I see three ways for a message to go missing without a trace. An empty notice hits the IsNullOrEmpty check in SetNotice and returns. An empty broadcast is accepted, because SetBroadCast only receives non-null strings but does not look at whether they hold any text. The worst case is a message whose finish call never comes, since the flag then stays true and every later message of that kind waits behind it. The finish methods are public and probably wired to the tweens in the prefab, which is loaded from "Prefab/MatchGame/GameBottom", so a lost reference there is an easy mistake to make and a hard one to spot.

For the blocked case my first thought is a timeout, but that needs a limit, and any fixed number of seconds is a guess about how long a ticker may run. It also drags in time scale and the periods when the bar is hidden. The tween itself offers a cleaner signal. The code switches it on when a message starts, and a tween that plays once turns itself off at the end of its pass and calls its finish handlers in that same update. So if Update finds the flag still up while the tween is off, the finish call has been lost. No clock is needed, and a tween that is merely inactive because its object is hidden still counts as enabled.

A missing tween belongs to the same check. With no tween to run, nothing on this component will finish the message, so the flag stays up unless someone calls the finish method by hand. I give it its own wording, because the cure is different: assign the reference, as opposed to checking the callback. The helper takes a MonoBehaviour, since all it reads is whether the component exists and is enabled.

Take a broadcast "Server check at 10" whose tween ends without reaching OnFinishBroadCast. Under the present lines the flag is true, Update skips the fetch on every frame, and the console stays silent. Under the new lines the first Update after the tween switches off logs that Broadcast "Server check at 10" is still marked as playing but its tween has stopped, and that no further one is shown until OnFinishBroadCast is called. The queue remains blocked just as before; the difference is that someone can now see why.

Take an empty string next. As a notice it returns early today, and it still does, but now with a warning that it was dropped. As a broadcast it sets the flag today and holds the line until the finish call. I keep that, because rejecting it would change the pacing of the queue, and this work is about visibility only. The summary above SetBroadCast says there is no empty check, which stops being true, so it has to be reworded to say that the empty text is logged and still accepted.

Update runs every frame, so an unguarded warning would flood the console and bury itself. Each kind therefore remembers whether its running message has been reported, and that memory is reset when a new message starts. A second blocked message later in the match gets its own warning. I also keep the running text, so the warning can quote it even when the label reference is missing.

I use warnings and not errors on purpose. ClubTests adds this component to a bare GameObject, where no tween is assigned, and a logged error can fail a Unity test by itself while a warning does not. Passing the component as the log context lets a developer click through to the object in the editor.

Two limits are worth stating. A tween set to loop never switches off, so a finish call that never comes from one goes unreported. And the empty-notice warning assumes the manager removes a notice when it hands it over, as the existing comment about the next notice implies; if it did not, the line would repeat each frame, so that still has to be checked.

A test should pin four things: an accepted message with no tween logs one warning over several updates, a message with a running tween logs none, a new message after a reported one can be reported again, and an empty notice leaves its flag down while an empty broadcast puts its flag up, each with its warning.

@@ -35,6 +35,19 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Text of the running message of each kind, kept only so that a stall warning can quote it.
+    /// </summary>
+    private string playingBroadCast = string.Empty;
+    private string playingMissionNotice = string.Empty;
+
+    /// <summary>
+    /// True once the running message was reported as stalled, so it is logged once and not every
+    /// frame.
+    /// </summary>
+    private bool isBroadCastStallLogged;
+    private bool isMissionNoticeStallLogged;
     
     #region UIBase
     
@@ -86,6 +99,10 @@
                 SetBroadCast(broadCast);
             }
         }
+        else if (isBroadCastStallLogged == false)
+        {
+            isBroadCastStallLogged = LogIfStalled("Broadcast", playingBroadCast, tween_BroadCast, "OnFinishBroadCast");
+        }
 
         if (isPlayMissionNotice == false)
         {
@@ -96,6 +113,36 @@
                 SetNotice(notice);
             }
         }
+        else if (isMissionNoticeStallLogged == false)
+        {
+            isMissionNoticeStallLogged = LogIfStalled("Mission notice", playingMissionNotice, tween_Mission, "OnFinishMissionNotice");
+        }
+    }
+
+    /// <summary>
+    /// Warns about a message that is still marked as playing although no tween is running for it,
+    /// which means the finish callback was lost. Returns true when a warning was written.
+    /// </summary>
+    private bool LogIfStalled(string kind, string text, MonoBehaviour tween, string finishMethod)
+    {
+        string reason;
+
+        if (null == tween)
+        {
+            reason = "no tween is assigned";
+        }
+        else if (tween.enabled == false)
+        {
+            reason = "its tween has stopped";
+        }
+        else
+        {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format("[GameBottomUI] {0} \"{1}\" is still marked as playing but {2}; no further one is shown until {3} is called.", kind, text, reason, finishMethod), this);
+
+        return true;
     }
 
     #endregion
@@ -103,9 +150,10 @@
     private void SetNotice(string text)
     {
         // An empty notice returns before the flag is set, so it is dropped and the next notice is
-        // polled on the following frame.
+        // polled on the following frame. The warning is the only trace it leaves.
         if (string.IsNullOrEmpty(text))
         {
+            Debug.LogWarning("[GameBottomUI] Mission notice is empty and was dropped.", this);
             return;
         }
 
@@ -125,15 +173,22 @@
             tween_Mission.ResetToBeginning();
         }
 
+        playingMissionNotice = text;
+        isMissionNoticeStallLogged = false;
         isPlayMissionNotice = true;
     }
 
     /// <summary>
-    /// There is no empty check here, so an empty non-null string still sets the flag and holds back
-    /// further broadcasts until OnFinishBroadCast.
+    /// An empty string is logged but not rejected: it still sets the flag and holds back further
+    /// broadcasts until OnFinishBroadCast.
     /// </summary>
     private void SetBroadCast(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("[GameBottomUI] Broadcast is empty; the line stays blank until it finishes.", this);
+        }
+
         if (null != label_BroadCast)
         {
             UIUtil.SetLabel(label_BroadCast, text);
@@ -145,6 +200,8 @@
             tween_BroadCast.ResetToBeginning();
         }
 
+        playingBroadCast = text;
+        isBroadCastStallLogged = false;
         isPlayBroadCast = true;
     }
 
